The welfare package dialog can close itself, or leave a page unfilled, without leaving any trace. Both cases should show up in the log, with a missing package list distinguishable from an empty one, so a dialog that fails to show its packages can be diagnosed.

Two paths in this dialog fail silently. InitActivities treats a null and a zero-length mWelfares alike: it calls Hide and returns. The welfare button code and UEWelfareUtil both open this dialog through the UI manager, so from the outside it looks as if the open request did nothing. In OnCreateActivityCell, a cell that does not cast to DlgWelfarePackageCell simply skips Init, and its package never reaches the page. Neither path says why.

The two hide cases deserve different levels. A null list suggests that whatever supplied it failed, so I log a warning. An empty list is probably an ordinary state with nothing on offer, and a warning there would be noise, so it gets a plain log line. A single message covering both would be shorter, but it would lose the one fact that tells a reader where to look next. For the cell I use a warning, because a wrong cell type is most likely a prefab set up incorrectly. Throwing would be harsher than the present behaviour, which lets the other pages carry on.

The cell message carries the index, the package count and the actual type. The cell argument itself may be null, so the type name is read only after a check and falls back to the text null. With five packages and a plain DlgGridCell at index 2, the present lines do nothing; the new ones skip Init just the same but warn with index 2, count 5 and DlgGridCell. With a null list, the dialog hides as before, now preceded by a warning; with a zero-length array it hides after an informational line.

Control flow stays as it is: Hide and the return still run for both list cases, and a correct cell still gets Init with mWelfares[index] and logs nothing. A test should pin down the level for null against empty, the hide in both, and that a mismatched or null cell warns without throwing.

@@ -69,6 +69,16 @@
         // set up.
         if (null == mWelfares || mWelfares.Length == 0)
         {
+            // A missing list points at whoever supplied it, while an empty one only means that
+            // there is no package to show, so the two are logged apart.
+            if (null == mWelfares)
+            {
+                Debug.LogWarning("DlgWelfarePackage: package list is null, hiding the dialog.");
+            }
+            else
+            {
+                Debug.Log("DlgWelfarePackage: package list is empty, hiding the dialog.");
+            }
             Hide();
             return;
         }
@@ -194,6 +204,14 @@
         {
             probCell.Init(mWelfares[index]);
         }
+        else
+        {
+            // The page is left unfilled here, so report which one and what kind of cell it got.
+            string cellType = cell != null ? cell.GetType().Name : "null";
+            Debug.LogWarning(string.Format(
+                "DlgWelfarePackage: cell at index {0} (count {1}) has type {2}, expected DlgWelfarePackageCell; package not shown.",
+                index, mWelfareCount, cellType));
+        }
     }
 
     private void OnScrollActivityFinished(int index)
